An operator's interface can only grow. Once an operand is at a position, adding a different one there throws, and the only way out is to edit the Inputs and Outputs lists by hand. That is easy to get wrong for an in/out operand, which sits in both lists and can end up half removed. User defined operators are meant to change their interface, so they need a supported way to take an operand away, or put a different one at its position without disturbing the order of the others. Existing adds and lookups must behave as they do now.

The operator offers methods for adding operands and for finding them by position, but nothing for the other direction. In AddInput, an equal pin at an occupied position is returned as it is, and a different pin there throws. That is a sensible rule for catching mistakes while an operator is being built. It becomes a dead end when the operator deliberately wants another operand at that position.

The class already expects that need. It carries a UserDefined flag, and an operator generated from a user's script or recipe is the obvious case where the operand list changes over its lifetime. ExternalOperator, for one, calls AddInput with a name, type and position held in variables. Today such an operator has to be rebuilt, or it has to reach into the public Inputs and Outputs lists.

Reaching into the lists is where it goes wrong. AddInputOutput puts one and the same pin object into both lists. Suppose I call AddInputOutput("image", typeof(int), 0) on an empty operator and then Inputs.RemoveAt(0). GetInput(0) now returns null, but GetOutput(0) still returns the pin that was created as input and output. The operator advertises half an operand, and nothing in the class flags it.

Order is the second trap. Take inputs "mask" at position 0 and "scale" at position 1, added in that order. Redefining "mask" by hand means removing it and adding the new one, which leaves the list as scale, mask. Lookup by position still works, because it compares Position and not the index. Anything that walks the list sees a changed argument order, though, so a redefinition should reuse the slot it frees.

I therefore want two families of methods. RemoveInput and RemoveOutput take a position and return the pin that was removed, or null when there was none. ReplaceInput, ReplaceOutput and ReplaceInputOutput take the same arguments as the corresponding Add methods and always leave the new pin at the position. I considered letting the Add methods overwrite instead, but that would silently swallow the conflict that callers rely on being told about.

Replacing needs the index of a pin, while the present lookups return only the pin. GetInput and GetOutput are the same scan written twice, each with its own null check. I put that scan into one private helper, IndexOfPin, which returns the first matching index or -1, and also -1 for a null list. Both lookups then become a call to it. They still return the first match, and still null when the list is null or nothing matches.

Asking the list for IndexOf(pin) would avoid the helper, but IndexOf goes by Equals, and I would have to check what pin equality covers before trusting it to name the right slot. Scanning on Position keeps the same rule the lookups already use, so finding, replacing and removing cannot disagree about which pin is meant.

For in/out operands I go by object identity. After AddInputOutput both lists hold the same reference, so when an input is removed, the pin at that position in outputs is dropped only if it is that very object. An independent output that merely shares the position stays, because inputs and outputs have their own positions. If someone fills the lists through the setters with two separate pins, they are treated as two operands, which is the honest reading of that data.

Removing one side of an in/out operand removes all of it. The alternative is to leave the pin behind as a plain output, but it was created with both the Input and Output types, so it would then claim to be an input the operator no longer has. The same holds for ReplaceInput on an in/out operand: the new input takes the slot and the old output goes too. Whoever wants to keep an in/out operand calls ReplaceInputOutput. The method comments have to say this, since it is the least obvious part.

ReplaceInputOutput needs no dropping step. It puts the new pin into the matching slot of inputs and then of outputs, or appends it where a list has none. A former in/out pin is overwritten in both places, and a separate input and output at that position are both superseded. If there was only an input, the input slot is reused and the output is appended.

With the new methods the examples come out right. RemoveInput(0) on the in/out "image" returns that pin, and afterwards both GetInput(0) and GetOutput(0) return null. ReplaceInput("mask", typeof(double), 0) on the mask and scale operator gives the list mask, scale, with the new pin at index 0. The same arguments passed to AddInput, over a mask of type int, should still throw, since the type differs.

The pin is constructed before either list is touched, so a constructor that rejects its arguments leaves the interface as it was. The new pin receives the operator's current id just as the Add methods assign it. Removing at an unoccupied position does nothing, and replacing there simply appends, so a caller need not check first. The lists stay exposed as they are, with a remark on Inputs pointing to RemoveInput for in/out operands.

I do not try to notify the owning model. Whether a model picks up a changed interface without being recompiled still has to be checked on its side, so the remark on UserDefined says that recompilation is needed. No new field is introduced, so the serialized state of an operator stays the same. IOperator is also left alone, because extending it would force every other implementation to follow.

A test should pin down the in/out removal from both the input and the output side, the kept index on replacement, and an independent output surviving RemoveInput at the same position. It should also cover replacing an in/out operand with a plain input, removal at an empty position returning null, and a separate input and output being replaced by one shared pin. One check that AddInput still throws for a different operand guards the existing contract.

@@ -198,12 +198,15 @@
 		public bool SupportOnly { get { return supportOnly; } set { supportOnly = value; } }
 
 		/// <summary>
-		/// Is this a user defined custom operator?
+		/// Is this a user defined custom operator? Such an operator may change its interface with
+		/// the Replace and Remove methods; its parent model must be recompiled afterwards.
 		/// </summary>
 		public bool UserDefined { get { return userDefined; } set { userDefined = value; } }
 
 		/// <summary>
-		/// Gets/sets the input (operands) of the operator.
+		/// Gets/sets the input (operands) of the operator. An in/out operand is a single pin held
+		/// by both this list and Outputs; remove it with RemoveInput or RemoveOutput so that the
+		/// two lists stay in step.
 		/// </summary>
 		public IList Inputs { get { return inputs; } set { inputs = value; } }
 		/// <summary>
@@ -243,6 +246,29 @@
 		}
 
 		/// <summary>
+		/// Gets the list index of the pin at the specified position, or -1 if none exists.
+		/// </summary>
+		private static int IndexOfPin(IList pins, int pos)
+		{
+			if (pins == null)
+			{
+				return -1;
+			}
+
+			// Linear scan that returns the first pin whose Position matches. Pins are not kept in
+			// position order.
+			for (int i = 0; i < pins.Count; i++)
+			{
+				if (((OperatorPin)pins[i]).Position == pos)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the in/out operand at the specified position. Input is returned if input 
 		/// and output operands are at the same position.
 		/// </summary>
@@ -259,22 +285,8 @@
 		/// <returns>The input at the specified position or null if none exists.</returns>
 		public OperatorPin GetInput(int pos)
 		{
-			if (inputs == null)
-			{
-				return null;
-			}
-
-			// Linear scan that returns the first pin whose Position matches. Pins are not kept in
-			// position order.
-			foreach (OperatorPin input in inputs)
-			{
-				if (input.Position == pos)
-				{
-					return input;
-				}
-			}
-
-			return null;
+			int index = IndexOfPin(inputs, pos);
+			return index < 0 ? null : (OperatorPin)inputs[index];
 		}
 
 		/// <summary>
@@ -284,20 +296,8 @@
 		/// <returns>The output at the specified position or null if none exists.</returns>
 		public OperatorPin GetOutput(int pos)
 		{
-			if (outputs == null)
-			{
-				return null;
-			}
-
-			foreach (OperatorPin output in outputs)
-			{
-				if (output.Position == pos)
-				{
-					return output;
-				}
-			}
-
-			return null;
+			int index = IndexOfPin(outputs, pos);
+			return index < 0 ? null : (OperatorPin)outputs[index];
 		}
 
 		/// <summary>
@@ -315,7 +315,8 @@
 
 			OperatorPin existing = GetInput(pos);
 			// Adding an equal pin twice is a no-op that returns the pin already stored. Only a
-			// different pin at an occupied position throws.
+			// different pin at an occupied position throws; ReplaceInput is the way to put one
+			// there on purpose.
 			if (existing != null)
 			{
 				if (!toAdd.Equals(existing))
@@ -336,6 +337,25 @@
 		}
 
 		/// <summary>
+		/// Puts an input at the specified position in place of the one already there, if any.
+		/// An in/out operand at that position is replaced as a whole, so its output goes too.
+		/// </summary>
+		/// <param name="name">Name of the operand.</param>
+		/// <param name="type">Type of the operand.</param>
+		/// <param name="pos">Position in the argument list of the operator.</param>
+		public OperatorPin ReplaceInput(string name, Type type, int pos)
+		{
+			OperatorPin toPut = new OperatorPin(OperatorPinTypes.Input, name, type, pos);
+			toPut.Op = this.id;
+
+			OperatorPin replaced = GetInput(pos);
+			PutPin(inputs, toPut);
+			DropPin(outputs, replaced);
+
+			return toPut;
+		}
+
+		/// <summary>
 		/// Adds a new output to the operator.
 		/// </summary>
 		/// <param name="name">Name of the operand.</param>
@@ -363,6 +383,25 @@
 			outputs.Add(toAdd);
 
 			return toAdd;
+		}
+
+		/// <summary>
+		/// Puts an output at the specified position in place of the one already there, if any.
+		/// An in/out operand at that position is replaced as a whole, so its input goes too.
+		/// </summary>
+		/// <param name="name">Name of the operand.</param>
+		/// <param name="type">Type of the operand.</param>
+		/// <param name="pos">Position in the argument list of the operator.</param>
+		public OperatorPin ReplaceOutput(string name, Type type, int pos)
+		{
+			OperatorPin toPut = new OperatorPin(OperatorPinTypes.Output, name, type, pos);
+			toPut.Op = this.id;
+
+			OperatorPin replaced = GetOutput(pos);
+			PutPin(outputs, toPut);
+			DropPin(inputs, replaced);
+
+			return toPut;
 		}
 
 		/// <summary>
@@ -399,6 +438,86 @@
 			outputs.Add(toAdd);
 
 			return toAdd;
+		}
+
+		/// <summary>
+		/// Puts an in/out operand at the specified position in place of any input and any output
+		/// already there.
+		/// </summary>
+		/// <param name="name">Name of the operand.</param>
+		/// <param name="type">Type of the operand.</param>
+		/// <param name="pos">Position in the argument list of the operator.</param>
+		public OperatorPin ReplaceInputOutput(string name, Type type, int pos)
+		{
+			OperatorPin toPut = new OperatorPin(
+				OperatorPinTypes.Input | OperatorPinTypes.Output,
+				name, type, pos);
+			toPut.Op = this.id;
+
+			PutPin(inputs, toPut);
+			PutPin(outputs, toPut);
+
+			return toPut;
+		}
+
+		/// <summary>
+		/// Removes the input at the specified position. An in/out operand is removed as a whole.
+		/// </summary>
+		/// <param name="pos">Position in the argument list of the operator.</param>
+		/// <returns>The removed input or null if none exists.</returns>
+		public OperatorPin RemoveInput(int pos)
+		{
+			OperatorPin removed = GetInput(pos);
+			DropPin(inputs, removed);
+			DropPin(outputs, removed);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the output at the specified position. An in/out operand is removed as a whole.
+		/// </summary>
+		/// <param name="pos">Position in the argument list of the operator.</param>
+		/// <returns>The removed output or null if none exists.</returns>
+		public OperatorPin RemoveOutput(int pos)
+		{
+			OperatorPin removed = GetOutput(pos);
+			DropPin(outputs, removed);
+			DropPin(inputs, removed);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Stores the pin in the slot of the pin at the same position, or at the end of the list
+		/// if that position is free.
+		/// </summary>
+		private static void PutPin(IList pins, OperatorPin pin)
+		{
+			int index = IndexOfPin(pins, pin.Position);
+			if (index < 0)
+			{
+				pins.Add(pin);
+			}
+			else
+			{
+				pins[index] = pin;
+			}
+		}
+
+		/// <summary>
+		/// Removes the pin from the list. Does nothing if the pin is null or not in the list.
+		/// </summary>
+		private static void DropPin(IList pins, OperatorPin pin)
+		{
+			int index = Object.ReferenceEquals(pin, null) ? -1 : IndexOfPin(pins, pin.Position);
+
+			// Only the very same object counts. An independent pin of the other direction may sit
+			// at the same position and has to stay.
+			if (index >= 0 && Object.ReferenceEquals(pins[index], pin))
+			{
+				pins.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
